The hotkey list in the launcher can only be searched by text: a query is matched against the label, the key combination and the target. Each hotkey also has a type (url, folder, command or app), but there is no way to ask for just one type, so a user with many hotkeys cannot list only the folders. Let a query start with `type:` and a type name, optionally followed by search text, as in `type:folder proj`. It should narrow usefully while the name is still being typed. Queries that do not start with `type:` must search as they do today.

The search in `GetItemsAsync` trims and lower-cases the query and uses the whole of it as one piece of text. A hotkey is kept when that text is empty or is a substring of `Label`, `Hotkey` or `Target`. `Type` is never consulted when deciding what to keep; it is only read just below, to pick an icon. So the list shows the user what kind each entry is, but the user cannot search on it.

Take two hotkeys. One is labelled "Proj", bound to Ctrl+Alt+P, with target `D:\work\proj` and type `folder`. The other is labelled "Proj editor", with target `code D:\work\proj` and type `command`. The query `proj` lists both, which is right. The query `folder` lists neither, because the word occurs in none of the three fields. The query `type:folder proj` lists neither as well, since the whole string is looked for literally. Under the new lines that last query splits into the type `folder` and the text `proj`: the first hotkey passes both tests and the second is skipped because its kind is `command`.

The simplest alternative is to add `Type` as a fourth field in the substring test. I don't want that, because it changes plain searches: typing `url` or `app` would suddenly bring in every entry of that type alongside those whose label really contains the word. It also gives no way to combine a type with text. An explicit `type:` marker at the start keeps the two questions apart and leaves every query without it on the same path, with the same trimmed, lower-cased text reaching the same three comparisons.

A launcher query probably arrives again with each keystroke, so half-typed names matter. If the type had to match exactly, the list would go blank from `type:f` until the final letter of `folder`. I therefore test whether the kind starts with what has been typed. `type:` alone restricts nothing, `type:f` already means folders, and `type:c` means commands. The four kinds begin with different letters, so a single letter is enough. A name that starts none of them, such as `type:link`, keeps no hotkey, which is a more honest answer than quietly ignoring the restriction.

Hotkeys need one agreed kind for this. `url`, `folder` and `command` are the names the icon switch already tests for, and I treat every other value as `app`, so an entry with an unexpected or missing type can still be found under `type:app`. That mapping goes into `GetKind`, and the icon switch reads its result instead of the raw `Type`. The three names pass through `GetKind` untouched, so they pick the same icons as before, and the filter and the icon cannot disagree about what an entry is.

The parsing sits in `ParseQuery`, which returns the type and the text as a pair. Lower-casing happens before the marker is looked for, so `TYPE:Folder` works too. The type ends at the first space, and any extra spaces before the text are dropped. With a space straight after the colon, as in `type: folder`, the type is empty and `folder` is ordinary search text; I accept that, since it follows from the rule that the name touches the colon.

One thing does change for existing input: a query that begins with `type:` is no longer searched literally. A hotkey whose label or target contains that exact text can't be found by typing it first. That seems a small price for a marker that reads plainly, and such an entry can still be found by another part of its text.

Tests should pin down that `proj` returns both example hotkeys, that `type:folder proj` returns only the folder, and that `type:` returns everything while `type:link` returns no hotkey. One with an unrecognised `Type` should confirm that it appears under `type:app`. The comment at the top describes how the list is filtered, so it has to mention the new form as well.

@@ -1,6 +1,7 @@
 /*
  * Lists the user's custom global hotkeys from settings in the launcher and runs the target of the
- * one that is chosen. GetItemsAsync filters the CustomHotkeys list by the query and puts each
+ * one that is chosen. GetItemsAsync filters the CustomHotkeys list by the query, which may start
+ * with a type restriction such as "type:folder", and puts each remaining
  * HotkeyAssignment into its item's Data. ExecuteAsync passes that assignment to
  * ExecuteHotkeyTarget, which starts a process according to the Type. A "__open_settings__" string
  * in Data instead opens the settings window through the App.
@@ -48,17 +49,23 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
-        // An empty filter keeps every hotkey. Otherwise a hotkey is kept when the text is a
-        // case-insensitive substring of its label, its key combination or its target.
-        var filter = query.Trim().ToLowerInvariant();
+        // A type restriction is applied first. After that, an empty filter keeps every hotkey.
+        // Otherwise a hotkey is kept when the text is a case-insensitive substring of its label,
+        // its key combination or its target.
+        var (typeFilter, filter) = ParseQuery(query);
         foreach (var h in hotkeys)
         {
+            // Matching by prefix lets the list narrow while the type name is still being typed.
+            var kind = GetKind(h.Type);
+            if (!kind.StartsWith(typeFilter, StringComparison.Ordinal))
+                continue;
+
             if (string.IsNullOrEmpty(filter) ||
                 h.Label.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
                 h.Hotkey.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
                 h.Target.Contains(filter, StringComparison.OrdinalIgnoreCase))
             {
-                var icon = h.Type switch
+                var icon = kind switch
                 {
                     "url"     => "\uE774",
                     "folder"  => "\uE8B7",
@@ -87,6 +94,35 @@
 
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
     }
+
+    /// <summary>
+    /// Splits a query into a type restriction and the search text, both in lower case.
+    /// For example, "type:folder proj" gives "folder" and "proj". The type is empty when the
+    /// query does not start with "type:".
+    /// </summary>
+    private static (string Type, string Text) ParseQuery(string query)
+    {
+        const string typePrefix = "type:";
+
+        var text = query.Trim().ToLowerInvariant();
+        if (!text.StartsWith(typePrefix, StringComparison.Ordinal))
+            return ("", text);
+
+        var rest = text[typePrefix.Length..];
+        var space = rest.IndexOf(' ');
+        return space < 0
+            ? (rest, "")
+            : (rest[..space], rest[(space + 1)..].TrimStart());
+    }
+
+    // Any type other than the three named ones counts as an app.
+    private static string GetKind(string? type) => type switch
+    {
+        "url"     => "url",
+        "folder"  => "folder",
+        "command" => "command",
+        _         => "app"
+    };
 
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
